Nullable properties are not handled when an object fills a template with GetStringFormat. A property declared as float?, double? or DateTime? skips the formatting that its plain type gets. When it has a value, the placeholder receives the raw culture-default text instead of the two-decimal or "yyyy-MM-dd HH:mm:ss" form. When it is null, the whole call throws a NullReferenceException. The same exception comes from any other property that holds null, such as int? or an object. Nullable properties should be formatted like the types they wrap, and null values should fill the placeholder instead of throwing.

GetStringFormat walks every public instance property of the object and picks a formatting branch by lowercasing PropertyType.Name. The branches are "string", "single", "double" and "datetime". Those names only come from non-nullable declarations. A property declared as float? has the CLR type Nullable<Single>, and its Name is "Nullable`1". The switch falls to the default branch, which calls i.GetValue(info, null).ToString() directly.

That default branch is the source of both problems. For a nullable property that holds a value, GetValue returns the boxed underlying value, so ToString gives the culture's general text. A float? of 3.14159f fills {{Order.Price}} with "3.14159" and never goes through Format_Float. A DateTime? gets the culture's default date pattern and never goes through Format_DateTime. For a nullable property that holds null, GetValue returns null and the ToString call throws a NullReferenceException. That one property aborts the whole template. The same crash hits any other property whose value is null and whose type has no branch of its own, such as an int? or a property typed as object.

The existing branches already expect null values. The single case turns null into "0" before parsing. The double case does the same. The datetime case substitutes "0000-00-00 00:00:00", and its comment states that this leads to "0.0". For the non-nullable types those branches select, GetValue never returns null, so that handling is dead code. It looks written for exactly the nullable case that currently cannot reach it. So I choose the branch by the wrapped type. Before the switch I take Nullable.GetUnderlyingType(i.PropertyType) and fall back to i.PropertyType when it returns null, which happens for non-nullable types. Then I switch on that type's lowercased name. A float? then lands in "single", a double? in "double" and a DateTime? in "datetime", and their null fallbacks start to apply.

I considered adding extra case labels such as "nullable`1" and then inspecting the generic argument inside that case. That would duplicate every formatting branch or need a second switch. Unwrapping once keeps a single set of branches and matches the intent of the null handling already in them. Nullable and Type both come from System, which the file already imports, so nothing new is needed.

The default branch still needs a change. Unwrapping sends int?, long?, decimal?, bool? and nullable enums to their underlying names, and none of those has a case, so they still land in default. A null value there would still throw, and so would a null reference of any other type. I read the value once into a local and use an empty string when it is null. That matches what the string branch already does for a null string and what the sorteddictionary`2 branch leaves in v. Non-null values still get plain ToString, exactly as today. The switch shares one scope across its case sections, and s1, f1, d1 and dt1 are already taken, so the new local needs a name of its own. I call it o1.

Two examples. Take an Order with a float? Price of 3.14159f and a DateTime? Shipped holding 2024-05-01 08:30:00. Today {{Order.Price}} becomes "3.14159", and {{Order.Shipped}} becomes whatever the machine culture's DateTime.ToString() produces. After the change the float goes through the single branch and gives "3.14", and the date gives "2024-05-01 08:30:00". Now set both to null. Today the call throws on the first of them it reaches. After the change Price reads as "0", parses, and becomes "0.00". Shipped becomes "0000-00-00 00:00:00", which does not parse, so the placeholder gets "0.0", as the datetime comment already says. A null int? Count changes from an exception to "".

Non-nullable properties behave exactly as before. GetUnderlyingType returns null for them, so the switch still sees String, Single, Double, DateTime or SortedDictionary`2 unchanged. The string escaping, the "0.0" fallbacks, the placeholder built from t.Name and i.Name, and the Replace of every occurrence are all untouched. The order objects in the caller that fills the SF request content probably declare some nullable dates or amounts. Their placeholders will now be formatted consistently, which is the point. GetXMLPram and FindValueByNode are not involved.

There is one subtlety to keep in mind. Format_Float, Format_Double and Format_DateTime are applied with the current culture, as the comment on them says. Nullable values inherit that behaviour rather than gaining a fixed invariant format. That is deliberate, so they match their non-nullable counterparts. Everything else in this method already uses the current culture, so changing the culture for only the nullable path would be inconsistent.

I also update the comments the change touches. The comment above the switch should say the name comes from the wrapped type. The single, double and datetime comments should each say what a null value of the nullable type now becomes, since those paths are reachable for the first time. The default branch gets a short note on why it tolerates null.

A test should pin down a small class with float?, double?, DateTime? and int? properties, each tested with a value and with null. With values, the outputs should be "3.14", the two-decimal double, the "yyyy-MM-dd HH:mm:ss" date, and the int's digits. With nulls, they should be "0.00", "0.00", "0.0" and "". That test should run under a culture with a period decimal separator. Another test should confirm that a class with only non-nullable properties produces the same string it does today, and that a null object-typed property no longer throws.

@@ -48,9 +48,13 @@
             foreach (var i in iPropertys)
             {
                 string v = "";
-                // The branch is chosen by the CLR type name, such as String, Single, Double or
-                // DateTime, lowercased. Any other type falls to the default branch.
-                switch (i.PropertyType.Name.ToLower())
+                // A nullable property such as float?, double? or DateTime? reports the type name
+                // Nullable`1, so it is formatted by the type it wraps instead. A null value then
+                // takes the fallback text that the matching branch below gives for null.
+                Type ptype = Nullable.GetUnderlyingType(i.PropertyType) ?? i.PropertyType;
+                // The branch is chosen by the CLR type name of ptype, such as String, Single,
+                // Double or DateTime, lowercased. Any other type falls to the default branch.
+                switch (ptype.Name.ToLower())
                 {
                     case "string":
                         Object s1 = i.GetValue(info, null);
@@ -64,8 +68,9 @@
                         string f2 = f1 == null ? "0" : f1.ToString();
                         float tfloat;
                         // The value is turned into text and parsed back before formatting. For
-                        // example, 3.14159f becomes "3.14" under Format_Float. If the text does
-                        // not parse, the fallback is "0.0".
+                        // example, 3.14159f becomes "3.14" under Format_Float. A null float? is
+                        // read as "0" and so becomes "0.00". If the text does not parse, the
+                        // fallback is "0.0".
                         if (float.TryParse(f2, out tfloat))
                         {
                             v = tfloat.ToString(Format_Float);
@@ -80,6 +85,7 @@
 
                     case "double":
                         Object d1 = i.GetValue(info, null);
+                        // A null double? is read as "0" and so becomes "0.00".
                         string d2 = d1 == null ? "0" : d1.ToString();
                         double tdouble;
                         if (double.TryParse(d2, out tdouble))
@@ -96,8 +102,8 @@
 
                     case "datetime":
                         Object dt1 = i.GetValue(info, null);
-                        // A null value becomes this text, which does not parse as a date, so the
-                        // placeholder gets "0.0".
+                        // A null DateTime? becomes this text, which does not parse as a date, so
+                        // the placeholder gets "0.0".
                         string dt2 = dt1 == null ? "0000-00-00 00:00:00" : dt1.ToString();
                         DateTime tdatetime;
                         if (DateTime.TryParse(dt2, out tdatetime))
@@ -121,7 +127,11 @@
 
                     default:
 
-                        v = i.GetValue(info, null).ToString();
+                        // Other nullable values such as int?, and reference values such as
+                        // object, may be null. Those fill the placeholder with an empty string,
+                        // as a null string does, instead of failing the whole template.
+                        Object o1 = i.GetValue(info, null);
+                        v = o1 == null ? "" : o1.ToString();
 
                         break;
                 }
